RummageSettings only ever works at the user's own level. Lower levels are read as a fallback, but nothing that goes through the settings properties can store a value there, so a workstation-wide default cannot be set up through this class. Whoever creates the settings should be able to choose the level they are read from and written at, and looking a setting up by name should respect that choice. Things that belong to one user, such as access tokens, the user's identifier, consent and capture progress, must stay at the user's level regardless. Existing callers must see no difference.

The class reads through GetSettingValue and writes through SetSettingValue, and both pass SettingLevel.User to the repository. The read also asks for a fallback, so a value stored for the workstation or globally is honoured when the user has none. The write looks only at the user's level and makes the record there if it is missing. So the lower levels can supply values, but this pair of methods never puts anything into them.

That is the gap. The design clearly expects defaults below the user, since the class summary describes the fall back to the workstation and then the global level. Yet someone preparing a workstation through the properties of this class only ever changes their own values. The level is written into the two calls as a constant, while the repository already takes it as an argument, so the missing piece is a choice and not a mechanism.

I let the choice be made once, when the object is constructed. A second constructor takes a SettingLevel, and the present three-argument constructor hands on to it with SettingLevel.User. The alternative is a level parameter on each read and write, but the settings are exposed as properties, and a property has nowhere to take one. A settable level on the object is worse still: the class summary promises use from any thread, and a level that can change between two reads would undercut that. A readonly field keeps the promise.

I keep the old constructor as its own overload and do not turn the level into an optional parameter. The module that builds the settings calls it with the connection info, the repository and the database location, and that call goes on compiling and behaving as it does. The catalog test that resolves IRummageSettings and expects a RummageSettings is probably unaffected too, because the module constructs the object itself; a container that picks constructors on its own would need a look.

Simply swapping the constant for the field is not enough, though. Some settings make no sense below the user. If UniqueUserGuid were stored at the workstation level, every user without one of their own would fall back to it and they would all share an identity. A GoogleAccessToken stored there would be picked up by other people in the same way. The fallback that makes shared defaults useful is exactly what makes these values wrong to share.

So I add a small fixed set of settings that always stay at the user's level. It holds the identifier, the answer on anonymous statistics, the start count, the news and guidance already read, the access and refresh tokens with the time the LinkedIn one was refreshed, and the state of the capture. The capture entries are the least obvious. If LastUTCDateTimeDrivesFullyScanned sat at the workstation level, a user whose drives have never been scanned would probably appear to have been scanned already. The two current operations describe a run under way and are no default for anyone else.

I put that rule in one helper, GetLevel, and not in the individual properties. Both the generic read and the generic write ask it for the level, so a setting cannot be read at one level and written at another. It also means a new personal setting needs just one entry in the set. The opposite design, listing what may be shared, would silently ignore the requested level for anything forgotten, which I find harder to notice than a named exception.

Take FileExtensionsToIndex with nothing stored at any level, and an administrator who sets it to ".txt;.md". Under the present lines the record is made at that administrator's user level. A second user's GetSettingValue call then finds nothing and returns the defaultValue it was given. With settings created at the workstation level, the new lines write ".txt;.md" there, and the second user, still working at the user's level, falls back to it and gets ".txt;.md".

Now take GoogleAccessToken through the same workstation-level object. GetLevel finds it in the set and returns SettingLevel.User, so both the lookup and the write use the user's level, just as the present lines do. A second user with no token still gets the default. That is the contrast I want: one object, two settings, and only the one that is fit to share ends up shared.

Lookup by name needs its own treatment, because GetSettingByName queries the records directly and takes the one with the highest level. Suppose FileExtensionsToIndex is stored as ".pdf" for the user and ".txt;.md" for the workstation. Today the lookup returns the ".pdf" record, and it would go on doing so even for settings created at the workstation level, disagreeing with what the read gives. I drop records above the level the setting is kept at before ordering, so a workstation-level object gets the ".txt;.md" record and a user-level object still gets ".pdf".

The method receives a string, so a sibling helper, GetLevelByName, compares the name with the names of the user-only settings. I prefer that to parsing the string into the enum, since parsing also accepts numeric text and would give a meaning to names that are no setting names at all. A name that matches nothing, null included, simply takes the chosen level. The level filter runs after ToList, in memory, so the query sent to the repository keeps its present condition on the name and nothing new has to be translated by the provider.

The comparison relies on the levels being ordered with the user on top, then the workstation, then global. The present code relies on the same thing, because OrderByDescending is what makes its comment about the order true. For the default level every record from those three passes the filter, so the result is the same record as before. If the enum had a member above the user, the filter would exclude it; the comments describe no such level, but the declaration is worth a glance.

What I take on trust is the repository. GetSetting already accepts a level, but this pair of methods only ever gives it one value, so whether it looks up and creates records correctly at the workstation and global levels still has to be checked. The account may also need rights to write shared records in the database. If it lacks them I expect the save or the commit to fail, and I add no handling here, so that failure reaches the caller just as a failed write at the user's level does.

A test should pin down four things. Settings from the three-argument constructor write at the user's level and leave the lower ones alone. Settings created for the workstation write there, and a user-level object with no value of its own reads the result, while a user who has a value keeps it. A token or the user identifier set through the workstation-level object is found only at the user's level. And GetSettingByName, with the same name stored at both levels, returns the workstation record for one object and the user's record for the other.

@@ -12,8 +12,11 @@
 {
     /// <summary>
     /// The Rummage settings, kept as Setting records in the Rummage repository under the names of
-    /// <see cref="RummageSettingEnum"/>. A value is read from the user's own level, falling back to
-    /// the workstation and then the global level; a value is written at the user's own level.
+    /// <see cref="RummageSettingEnum"/>. A value is read from the level the settings are kept at,
+    /// falling back to the levels below it, and is written at that level. The level is the user's
+    /// own unless another is asked for; below it come the workstation and then the global level.
+    /// What belongs to one user only, such as an access token, is kept at the user's own level
+    /// whichever level is asked for.
     /// Each read and write runs in its own unit of work, so the settings can be used from any thread.
     /// </summary>
     public class RummageSettings : IRummageSettings, ISettingsService, IFileIndexSettings, IFacebookSettings,
@@ -25,11 +28,39 @@
         /// </summary>
         private const string DefaultFileExtensionsToIndex = ".txt;.pdf;.docx";
 
+        /// <summary>
+        /// The settings that belong to one user only: who the user is, what the user has agreed to
+        /// and read, the access tokens, and how far the user's own capture has come. They are kept
+        /// at the user's level whichever level is asked for, as other users would otherwise fall
+        /// back to them.
+        /// </summary>
+        private static readonly HashSet<RummageSettingEnum> UserOnlySettings = new HashSet<RummageSettingEnum>
+        {
+            RummageSettingEnum.AllowAnonymousStatistics,
+            RummageSettingEnum.UniqueUserGuid,
+            RummageSettingEnum.NumberOfTimesSoftwareLoaded,
+            RummageSettingEnum.NewsArticlesRead,
+            RummageSettingEnum.GuidanceRead,
+            RummageSettingEnum.FacebookAccessToken,
+            RummageSettingEnum.GoogleAccessToken,
+            RummageSettingEnum.GoogleRefreshToken,
+            RummageSettingEnum.LinkedInAccessToken,
+            RummageSettingEnum.LinkedInContactsTokenLastRefreshed,
+            RummageSettingEnum.CurrentMajorOperation,
+            RummageSettingEnum.CurrentMinorOperation,
+            RummageSettingEnum.LastUTCDateTimeDrivesFullyScanned
+        };
+
         private readonly IDBConnectionInfo dbConnectionInfo;
         private readonly IRummageRepository repository;
         private readonly string dbLocation;
 
         /// <summary>
+        /// The level the settings are kept at, apart from those in UserOnlySettings.
+        /// </summary>
+        private readonly SettingLevel settingLevel;
+
+        /// <summary>
         /// The unit of work that holds the settings handed out by GetAllSettings and
         /// GetSettingByName; SaveAllSettings and UpdateSetting commit it.
         /// </summary>
@@ -37,26 +68,57 @@
         private IList<ISettingBaseItem> allSettings;
 
         /// <summary>
-        /// Settings on the given repository; dbLocation is the folder that holds the database.
+        /// Settings on the given repository, kept at the user's level; dbLocation is the folder
+        /// that holds the database.
         /// </summary>
         public RummageSettings(IDBConnectionInfo dbConnectionInfo, IRummageRepository repository, string dbLocation)
+            : this(dbConnectionInfo, repository, dbLocation, SettingLevel.User)
+        {
+        }
+
+        /// <summary>
+        /// Settings on the given repository, kept at the given level; a level below the user's
+        /// sets the defaults for every user who has no value of their own. dbLocation is the
+        /// folder that holds the database.
+        /// </summary>
+        public RummageSettings(IDBConnectionInfo dbConnectionInfo, IRummageRepository repository, string dbLocation,
+            SettingLevel settingLevel)
         {
             this.dbConnectionInfo = dbConnectionInfo;
             this.repository = repository;
             this.dbLocation = dbLocation;
+            this.settingLevel = settingLevel;
         }
 
         #region Reading and writing a setting
 
         /// <summary>
-        /// The value of the setting at the user's level, else at a lower level; defaultValue when
-        /// the setting is stored at no level or holds no value.
+        /// The level the setting is kept at: the user's for a setting that belongs to one user
+        /// only, else the level these settings were made for.
+        /// </summary>
+        private SettingLevel GetLevel(RummageSettingEnum setting)
+        {
+            return UserOnlySettings.Contains(setting) ? SettingLevel.User : settingLevel;
+        }
+
+        /// <summary>
+        /// The level the setting of that name is kept at; a name that is not in
+        /// <see cref="RummageSettingEnum"/> has the level these settings were made for.
+        /// </summary>
+        private SettingLevel GetLevelByName(string name)
+        {
+            return UserOnlySettings.Any(s => s.ToString() == name) ? SettingLevel.User : settingLevel;
+        }
+
+        /// <summary>
+        /// The value of the setting at the level it is kept at, else at a lower level; defaultValue
+        /// when the setting is stored at none of these levels or holds no value.
         /// </summary>
         private T GetSettingValue<T>(RummageSettingEnum setting, T defaultValue)
         {
             using (IUnitOfWork unitOfWork = repository.GetNewUnitOfWork())
             {
-                ISettingItem<T> settingItem = repository.GetSetting<T>(setting, true, SettingLevel.User, unitOfWork, false);
+                ISettingItem<T> settingItem = repository.GetSetting<T>(setting, true, GetLevel(setting), unitOfWork, false);
                 if (settingItem == null || settingItem.SettingValueAsObject == null)
                 {
                     return defaultValue;
@@ -66,13 +128,14 @@
         }
 
         /// <summary>
-        /// Stores the value at the user's level, making the setting there if it is missing.
+        /// Stores the value at the level the setting is kept at, making the setting there if it
+        /// is missing.
         /// </summary>
         private void SetSettingValue<T>(RummageSettingEnum setting, T value)
         {
             using (IUnitOfWork unitOfWork = repository.GetNewUnitOfWork())
             {
-                ISettingItem<T> settingItem = repository.GetSetting<T>(setting, false, SettingLevel.User, unitOfWork, true);
+                ISettingItem<T> settingItem = repository.GetSetting<T>(setting, false, GetLevel(setting), unitOfWork, true);
                 settingItem.SettingValue = value;
                 settingItem.SerializeSetting();
                 settingItem.Save();
@@ -386,8 +449,9 @@
         }
 
         /// <summary>
-        /// The stored setting of that name at the user's level, else at the workstation and then
-        /// the global level; null if it is stored at no level
+        /// The stored setting of that name at the level it is kept at, else at the nearest level
+        /// below, the order being user, workstation, global; null if it is stored at none of
+        /// these levels
         /// </summary>
         public ISettingBaseItem GetSettingByName(string name)
         {
@@ -395,8 +459,10 @@
             {
                 settingsUnitOfWork = repository.GetNewUnitOfWork();
             }
+            SettingLevel highestLevel = GetLevelByName(name);
             return repository.GetIQuerableListOfRecords<ISettingBaseItem>(settingsUnitOfWork)
                 .Where(s => s.Name == name).ToList()
+                .Where(s => s.SettingLevel <= highestLevel)
                 .OrderByDescending(s => s.SettingLevel).FirstOrDefault();
         }
 
